The numeric validators cannot express several ordinary limits. A range either includes both ends or excludes both, and the integer range always includes them, so "above 0, up to and including 1" cannot be checked. The lower-bound check for doubles takes only a whole-number threshold, and there is no check for an upper bound alone.

Let each end of a double or integer range be included or excluded independently, accept fractional lower thresholds, and offer upper-bound checks for both types. Errors should state the limit that applies. Existing calls must keep their results and messages.

The gap starts in DoubleRangeValidator. It holds one inclusive field, and IsValid branches on it: either min <= item && item <= max, or min < item && item < max. The two ends are tied together, so a half-open interval has no representation at all. Int32RangeValidator is narrower still: it has no flag and always evaluates min <= item && item <= max.

For a quantity such as a ratio that must be strictly positive but may reach one, this matters. With min 0 and max 1, the inclusive form accepts 0.0 and 1.0, and the exclusive form rejects both. Neither is the rule that the caller wants. The only way around it today is to run two validators and merge their results by hand, and then each error describes only part of the rule.

Two neighbouring limits belong to the same need. DoubleGreaterThanValidator checks doubles but declares its threshold as int, so a limit of 0.5 does not compile and a caller has to settle for 0 or 1. There is also no counterpart for an upper bound by itself. A double range starting at negative infinity would nearly do, but its message would mention that infinity, and for int the trick would mean putting int.MinValue in the text.

I want to store the two ends separately. The range validators get minInclusive and maxInclusive fields, and one new constructor on each takes both flags. The existing double constructors chain to it: the three-argument one passes true and true, and the four-argument one passes its inclusive value twice. That keeps the current meaning of both signatures and leaves a single place where the fields are assigned, instead of a field initialiser that a later constructor body overwrites.

An enum naming the four kinds of interval would read a little better at call sites, but these classes already take plain booleans for severity and inclusiveness, and a second convention beside them would be awkward. Two flags also map directly onto the two comparisons. Callers who worry about a row of booleans can use named arguments.

IsValid then evaluates each end by itself and requires both. Take min 0 excluded and max 1 included. For 0.0, the lower test is 0 < 0.0, which is false, so it is rejected; for 1.0, the lower test holds and 1.0 <= 1 holds, so it passes. When the flags are equal, the expressions reduce to exactly the two that stand there now.

NaN deserves attention. Every ordered comparison with NaN is false, so the present range rejects it in both modes. I considered a generic base built on IComparable<T> to share the logic between double and int, but double.CompareTo gives NaN a place in the ordering and treats it as equal to itself, so a NaN bound could start accepting a NaN item. Using the plain operators avoids that, at the price of a few similar lines for each type.

Messages are the next question. The double range picks between DoubleShouldBeInRangeInclusive and DoubleShouldBeInRangeExclusive, and the integer range uses IntShouldBeInRange. Those texts must stay for the cases they cover, so I keep them whenever both double ends agree, and for an integer range with both ends included. None of them can be trusted to describe a half-open range, because each is chosen for a rule that treats both ends alike.

The remaining cases need new wording. Adding resource entries would be tidier if these texts are ever translated, but it touches the resource file and its accessor class, and I want this to stand alone. So a small internal helper composes the sentence with the invariant culture. For the example above it yields "Value should be greater than 0 and less than or equal to 1", which states the whole rule in one error. The texts could move into resources later without affecting callers.

For the lower bound I change the threshold parameter and field from int to double. An int argument still converts implicitly, so existing source compiles unchanged, and every int is exactly representable as a double. The check probably compares the threshold with a double item already, in which case the conversion merely happens earlier. With a threshold of 0.5, an item of 0.3 can now be refused, where a threshold of 0 lets it through.

The one point to check there is formatting, since the threshold goes into the resource text as a format argument. A whole double prints like the int under the invariant culture, so 5 stays "5", provided that the resource uses a plain placeholder. It probably does, but an integer-only specifier such as D would throw for a double, so that has to be checked in the resource file. Assemblies compiled against the int signature also need a rebuild, which should be natural if this all ships together.

The upper-bound validators copy the shape of the lower-bound ones: severity, threshold, inclusive flag, in that order. I make the double version take a double from the start, so it does not repeat the whole-number restriction. With threshold 10 and inclusive false, the integer version accepts 9, refuses 10, and reports "Value should be less than 10". The double version refuses NaN through the same operator semantics, and accepts negative infinity because there is no lower limit.

Some ranges accept nothing: min 5 and max 5 with either end excluded, or a min above the max. The present exclusive double range already behaves that way without complaint. I leave it so, since throwing from constructors would be a new failure for calls that are legal now. For integers, excluding both ends of 1 to 3 leaves only 2, which follows from strict comparison and is worth stating next to the method.

Tests should cover all four flag combinations for both range types, at each bound and just inside it, plus NaN for doubles. They should also pin that the older constructors keep choosing the resource texts, that a mixed range names both limits with the right wording, that a double threshold of 0.5 refuses 0.3 and treats 0.5 according to the flag, and that an upper bound flips at its threshold. Since warning and failure go through the base constructor argument, one check of each severity for the new classes is enough.

@@ -3,9 +3,9 @@
  * abstract SimpleValidator supplies Validate: it calls the subclass's IsValid and returns the
  * shared Success result when that holds. Otherwise it asks CreateValidationError for an exception
  * and wraps it as a warning or a failure, depending on the flag fixed at construction. The
- * concrete validators cover numeric ranges and lower bounds, and null, empty or space-edged
- * strings. The null and string validators expose only two prebuilt instances, Warning and Fail,
- * through private constructors.
+ * concrete validators cover numeric ranges whose ends are included or excluded separately, lower
+ * and upper bounds, and null, empty or space-edged strings. The null and string validators expose
+ * only two prebuilt instances, Warning and Fail, through private constructors.
  */
 using System;
 using System.Globalization;
@@ -70,53 +70,106 @@
         }
     }
 
+    /// <summary>
+    /// Composes the error texts for numeric limits that have no resource text of their own: ranges
+    /// whose ends are not covered by the range resources, and upper bounds.
+    /// </summary>
+    internal static class BoundMessages
+    {
+        /// <summary>
+        /// States both limits. For example, 0 excluded and 1 included gives "Value should be
+        /// greater than 0 and less than or equal to 1".
+        /// </summary>
+        public static string ForRange(object min, bool minInclusive, object max, bool maxInclusive)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Value should be {0} {1} and {2} {3}",
+                minInclusive ? "greater than or equal to" : "greater than",
+                min,
+                DescribeUpper(maxInclusive),
+                max);
+        }
+
+        /// <summary>
+        /// States a single upper limit. For example, 10 excluded gives "Value should be less than
+        /// 10".
+        /// </summary>
+        public static string ForUpperBound(object threshold, bool inclusive)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Value should be {0} {1}", DescribeUpper(inclusive), threshold);
+        }
+
+        private static string DescribeUpper(bool inclusive)
+        {
+            return inclusive ? "less than or equal to" : "less than";
+        }
+    }
+
     public class DoubleRangeValidator : SimpleValidator<double>
     {
         /// <summary>
-        /// Defaults to true. The three-argument constructor leaves it so, while the four-argument
-        /// one chains to it and then overwrites it, since the field initializer runs before the
-        /// chained constructor body.
-        /// </summary>
-        private readonly bool inclusive = true;
+        /// Each end has its own flag, so half-open ranges can be expressed. The shorter
+        /// constructors set both flags to the same value.
+        /// </summary>
+        private readonly bool minInclusive;
+        private readonly bool maxInclusive;
 
         private readonly double min;
         private readonly double max;
         
-        public DoubleRangeValidator(bool isWarning, double min, double max) : base(isWarning)
+        /// <summary>Range that includes both ends</summary>
+        public DoubleRangeValidator(bool isWarning, double min, double max)
+            : this(isWarning, min, max, true, true)
+        {
+        }
+
+        /// <summary>Range that includes both ends or excludes both</summary>
+        public DoubleRangeValidator(bool isWarning, double min, double max, bool inclusive)
+            : this(isWarning, min, max, inclusive, inclusive)
+        {
+        }
+
+        /// <summary>
+        /// Range whose ends are included or excluded independently; for example min 0 excluded and
+        /// max 1 included accepts 1.0 but not 0.0.
+        /// </summary>
+        public DoubleRangeValidator(bool isWarning, double min, double max, bool minInclusive, bool maxInclusive)
+            : base(isWarning)
         {
             this.min = min;
             this.max = max;
-        }
-
-        public DoubleRangeValidator(bool isWarning, double min, double max, bool inclusive)
-            : this(isWarning, min, max)
-        {
-            this.inclusive = inclusive;
-        }
-
-        /// <summary>
-        /// Inclusive accepts the bounds themselves: with min 0 and max 1, the value 1.0 passes when
-        /// inclusive but fails when exclusive. Any comparison with NaN is false, so NaN fails both
-        /// modes.
+            this.minInclusive = minInclusive;
+            this.maxInclusive = maxInclusive;
+        }
+
+        /// <summary>
+        /// An included end accepts the bound itself, an excluded one does not. Any comparison with
+        /// NaN is false, so NaN fails whatever the flags are.
         /// </summary>
         protected override bool IsValid(double item)
         {
-            if (inclusive)
-            {
-                return min <= item && item <= max;
-            }
-            else
-            {
-                return min < item && item < max;
-            }
+            // Plain operators rather than CompareTo, which would give NaN a place in the ordering.
+            var aboveMin = minInclusive ? min <= item : min < item;
+            var belowMax = maxInclusive ? item <= max : item < max;
+
+            return aboveMin && belowMax;
         }
 
         protected override Exception CreateValidationError(double item)
         {
+            // The resource texts describe ranges that treat both ends alike, so a half-open range
+            // gets a composed text that states each limit.
+            if (minInclusive != maxInclusive)
+            {
+                return new ValidationException(
+                    BoundMessages.ForRange(min, minInclusive, max, maxInclusive));
+            }
+
             // Picks the inclusive or exclusive resource text and fills it with min and max as
             // format arguments; the rejected value itself is not part of the message.
             var message = string.Format(CultureInfo.InvariantCulture,
-                inclusive ? Properties.Resources.DoubleShouldBeInRangeInclusive : Properties.Resources.DoubleShouldBeInRangeExclusive, min, max);
+                minInclusive ? Properties.Resources.DoubleShouldBeInRangeInclusive : Properties.Resources.DoubleShouldBeInRangeExclusive, min, max);
 
             return new ValidationException(message);
         }
@@ -126,9 +179,12 @@
     {
         private readonly bool inclusive = true;
 
-        private readonly int threshold;
-
-        public DoubleGreaterThanValidator(bool isWarning, int threshold, bool inclusive)
+        private readonly double threshold;
+
+        /// <summary>
+        /// The threshold may be fractional, such as 0.5; whole numbers convert implicitly.
+        /// </summary>
+        public DoubleGreaterThanValidator(bool isWarning, double threshold, bool inclusive)
             : base(isWarning)
         {
             this.threshold = threshold;
@@ -163,30 +219,95 @@
         }
     }
 
+    /// <summary>Ensures that item does not exceed an upper bound</summary>
+    public class DoubleLessThanValidator : SimpleValidator<double>
+    {
+        private readonly bool inclusive;
+
+        private readonly double threshold;
+
+        public DoubleLessThanValidator(bool isWarning, double threshold, bool inclusive)
+            : base(isWarning)
+        {
+            this.threshold = threshold;
+            this.inclusive = inclusive;
+        }
+
+        /// <summary>
+        /// Upper bound only: with threshold 0.5, the value 0.5 passes when inclusive and fails when
+        /// not. There is no lower limit, so negative infinity passes, while NaN always fails.
+        /// </summary>
+        protected override bool IsValid(double item)
+        {
+            if (inclusive)
+            {
+                return item <= threshold;
+            }
+            else
+            {
+                return item < threshold;
+            }
+        }
+
+        /// <summary>
+        /// The message reports only the threshold, formatted with the invariant culture.
+        /// </summary>
+        protected override Exception CreateValidationError(double item)
+        {
+            return new ValidationException(BoundMessages.ForUpperBound(threshold, inclusive));
+        }
+    }
+
 
     public class Int32RangeValidator : SimpleValidator<Int32>
     {
         private readonly int min;
         private readonly int max;
 
-        public Int32RangeValidator(bool isWarning, int min, int max) : base(isWarning)
+        private readonly bool minInclusive;
+        private readonly bool maxInclusive;
+
+        /// <summary>Range that includes both ends</summary>
+        public Int32RangeValidator(bool isWarning, int min, int max)
+            : this(isWarning, min, max, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Range whose ends are included or excluded independently; for example min 0 included and
+        /// max 10 excluded accepts 0 to 9.
+        /// </summary>
+        public Int32RangeValidator(bool isWarning, int min, int max, bool minInclusive, bool maxInclusive)
+            : base(isWarning)
         {
             this.min = min;
             this.max = max;
-        }
-
-        /// <summary>
-        /// Always inclusive at both ends: with min 1 and max 10, both 1 and 10 pass, while 0 and 11
-        /// fail.
+            this.minInclusive = minInclusive;
+            this.maxInclusive = maxInclusive;
+        }
+
+        /// <summary>
+        /// With min 1 and max 3, all of 1, 2 and 3 pass when both ends are included, and only 2
+        /// passes when both are excluded.
         /// </summary>
         protected override bool IsValid(int item)
         {
-            return min <= item && item <= max;
+            var aboveMin = minInclusive ? min <= item : min < item;
+            var belowMax = maxInclusive ? item <= max : item < max;
+
+            return aboveMin && belowMax;
         }
 
         protected override Exception CreateValidationError(int item)
         {
-            // Uses a single resource text, since this validator has no exclusive mode.
+            // The only resource text for integer ranges is the one used when both ends are
+            // included; any excluded end needs a composed text that says so.
+            if (!minInclusive || !maxInclusive)
+            {
+                return new ValidationException(
+                    BoundMessages.ForRange(min, minInclusive, max, maxInclusive));
+            }
+
             var message = string.Format(CultureInfo.InvariantCulture, Properties.Resources.IntShouldBeInRange, min, max);
             return new ValidationException(message);
         }
@@ -227,6 +348,42 @@
                 inclusive ? Properties.Resources.IntShouldBeGreaterThanInclusive : Properties.Resources.IntShouldBeGreaterThanExclusive, threshold);
 
             return new ValidationException(message);
+        }
+    }
+
+    /// <summary>Ensures that item does not exceed an upper bound</summary>
+    public class Int32LessThanValidator : SimpleValidator<Int32>
+    {
+        private readonly bool inclusive;
+
+        private readonly int threshold;
+
+        public Int32LessThanValidator(bool isWarning, int threshold, bool inclusive)
+            : base(isWarning)
+        {
+            this.threshold = threshold;
+            this.inclusive = inclusive;
+        }
+
+        /// <summary>
+        /// Same rule as the double version, over int: threshold 10 with inclusive false rejects 10
+        /// and accepts 9.
+        /// </summary>
+        protected override bool IsValid(int item)
+        {
+            if (inclusive)
+            {
+                return item <= threshold;
+            }
+            else
+            {
+                return item < threshold;
+            }
+        }
+
+        protected override Exception CreateValidationError(int item)
+        {
+            return new ValidationException(BoundMessages.ForUpperBound(threshold, inclusive));
         }
     }
 
